The label header in a screen image carries the length of the caption and of the Spanish caption, but it cannot say how many bytes the whole label takes up. Anything that walks an image has to get the header size by reflection and add the two lengths itself. A negative length only shows up as a failed array allocation later on. Let a label header report its own size, the combined caption length and the full length of the label. Let callers check whether the lengths are usable, and make the totals fail with a clear message when they are not. Existing values and the byte layout must stay as they are.

The header describes a fixed run of bytes, 1+1+2+2+2+2+2+1+2+1, which is 16, and the captions come after it. DATALEN and SPANISHDATALEN together tell the reader how many caption bytes follow. All the facts needed to find the end of a label are therefore in this struct, yet it offers only the raw pieces. The sum is left to whoever reads the image.

I know that ScreenRecord reads a LabelHeader at a position in the screen image and then moves that position on by Marshal.SizeOf(typeof(LabelHeader)). After that it probably moves on by the caption lengths as well, which I would still check before switching it over. Nothing forces it to change now. The point is that a second reader, say one that only counts labels or skips to a later one, would have to repeat the same arithmetic and know the same rules.

The rule most easily missed is the negative one. Both lengths are signed Int16 values, and the comment on DATALEN already says that a negative value makes the array allocation in ScreenRecord throw. A reader that skips captions allocates nothing, so it would not get even that signal. With DATALEN at -20 and SPANISHDATALEN at 0, a plain sum gives 16 - 20 = -4, and a walk that trusts it steps backwards through the image and may never finish. So the total cannot be a bare addition.

I want three numbers and one question on the struct: HeaderSize, CaptionLength, RecordLength and HasValidLengths. HasValidLengths is true when both lengths are zero or more. CaptionLength throws an InvalidOperationException that states both values when they are not, and RecordLength goes through CaptionLength, so it fails in the same way. Returning -1 or clamping to zero is the other option, but a caller that forgets to test for it would carry on from a wrong position. An exception matches what already happens to a bad DATALEN, only earlier and with a message that names the cause. Callers who prefer to branch can ask HasValidLengths first.

For HeaderSize I could write the literal 16, but then the number would live beside the SizeConst values and could drift from them. Taking it once from Marshal.SizeOf on the struct keeps it tied to the marshalled layout, and it is the same expression ScreenRecord already steps by, so the two cannot disagree. It has to be static: an instance field would become part of the sequential layout and shift the header size. A static field and computed properties leave the sixteen bytes alone.

The totals are int rather than Int16, unlike the individual lengths. With both lengths at their maximum of 32767 the captions come to 65534 bytes and the label to 65550, which does not fit in an Int16. In an ordinary case, DATALEN 12 and SPANISHDATALEN 15, a caller today gets 12 and 15 and must find the 16 elsewhere; with the new members CaptionLength gives 27 and RecordLength gives 43. With both lengths at zero the label is just its header, and RecordLength is 16.

The existing properties keep their names, types and results. DATALEN still returns a negative value as it stands and does not throw, because callers may look at the raw number. Two comments deserve a word more: the one at the top that spells out the byte sum, and the one on DATALEN that warns about the allocation, which should point to the check that now comes before it.

A test should pin HeaderSize at 16, since that is the stored format and a stray instance field would change it. It should also cover the 12 and 15 case, both lengths at zero, both at 32767 to guard the int result, and a negative value in each length separately. For the negative cases HasValidLengths must be false, and both CaptionLength and RecordLength must throw, while DATALEN and SPANISHDATALEN still return what was stored.

@@ -3,6 +3,9 @@
  * reads it with FixedLengthRecordIO and uses DATALEN and SPANISHDATALEN to find how many caption
  * bytes follow. Pack = 1 with sequential layout puts the fields back to back with no padding:
  * 1+1+2+2+2+2+2+1+2+1 bytes.
+ *
+ * HeaderSize gives that total, and RecordLength adds both captions to it, so a reader can step
+ * over a whole label without working out the sum itself.
  */
 using System;
 using System.Text;
@@ -47,6 +50,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         private readonly byte[] _FLDCAPGRP;
 
+        /// <summary>
+        /// Bytes this header takes up in a screen image. It is measured from the layout above, so it
+        /// follows the SizeConst values. It must stay static: an instance field would become part of
+        /// the layout.
+        /// </summary>
+        public static readonly int HeaderSize = Marshal.SizeOf(typeof(LabelHeader));
+
         public string LABELTYPE { get { return BelritecEncoder.GetString(_LABELTYPE); } }
         /// <summary>
         /// WndStyle and Index both return the single _CTRLINFO byte, so they always give the same
@@ -60,11 +70,41 @@
         public Int16 NHEIGHT { get { return BelritecEncoder.GetTwosComplementInt16(_NHEIGHT); } }
         /// <summary>
         /// Count of caption bytes that follow this header; a negative value makes the array
-        /// allocation in ScreenRecord throw.
+        /// allocation in ScreenRecord throw. HasValidLengths tells beforehand whether that would
+        /// happen.
         /// </summary>
         public Int16 DATALEN { get { return BelritecEncoder.GetTwosComplementInt16(_DATALEN); } }
         public byte FLDASSOC { get { return BelritecEncoder.GetByte(_FLDASSOC); } }
         public Int16 SPANISHDATALEN { get { return BelritecEncoder.GetTwosComplementInt16(_SPANISHDATALEN); } }
         public byte FLDCAPGRP { get { return BelritecEncoder.GetByte(_FLDCAPGRP); } }
+
+        /// <summary>
+        /// False when DATALEN or SPANISHDATALEN is negative, in which case the end of the label
+        /// cannot be worked out.
+        /// </summary>
+        public bool HasValidLengths { get { return DATALEN >= 0 && SPANISHDATALEN >= 0; } }
+
+        /// <summary>
+        /// Bytes of both captions together. This is an int because two Int16 lengths can add up to
+        /// more than an Int16 holds. Throws InvalidOperationException when HasValidLengths is false.
+        /// </summary>
+        public int CaptionLength
+        {
+            get
+            {
+                if (!HasValidLengths)
+                {
+                    throw new InvalidOperationException(
+                        "Negative caption length in label header: DATALEN=" + DATALEN
+                        + ", SPANISHDATALEN=" + SPANISHDATALEN);
+                }
+                return DATALEN + SPANISHDATALEN;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the whole label, header and both captions. Throws as CaptionLength does.
+        /// </summary>
+        public int RecordLength { get { return HeaderSize + CaptionLength; } }
     }
 }
